Item cards cost more than they should. Every active card is called by the engine each frame although it has nothing to do there, so long item, skill and shop lists pay for idle work. Using an item also redraws the team and item panels when the request has failed, even though the cached user data has not changed and a disconnect is about to reload the scene anyway.

Idle cards should have no per-frame cost, and a failed use should show its message and leave the panels as they are. Successful uses must behave exactly as today.

There are two separate sources of waste here, and both grow with the number of cards. The first is the pair of empty engine messages, Start and Update. Unity calls Update on every active component that declares it, once per frame, and an empty body does not exempt it. ItemPanel keeps a whole List of ItemInfo cards and SkillSelector fills more of them, so a list of 60 active cards means 60 calls per frame that do nothing.

The second is the tail of UseItem. Once the response has been handled, the code falls through to the panel work whatever the outcome was. The comment there says so outright: it runs even after an error. That work can include RefreshUnitInfo on an open team panel, openSkillInFloating on an open floating panel, and always OpenItemList, which by its own comment rebuilds the owned item list with the new counts.

After a failure there are no new counts. ClientData.instance.UserData is assigned only in the last branch, when the result is neither a failure nor a string starting with error_. On the other paths the cache is what it was when the request went out, so the rebuilt list probably shows the same cards as before. The disconnect case is the most wasteful, because scene 0 is reloaded once the message is acknowledged and everything just rebuilt is thrown away.

For the first problem I simply drop both empty methods. They are private and have no body, so no other class can be calling them directly and no behaviour goes with them. OnEnable stays, because it copies unitCap into MaxUnits. I also think about moving that read to the moment it is needed, but MaxUnits is a public field that other code may read, and one field copy per activation is not worth that risk.

For the second problem I tie the panel work to the branch that replaces the cache. The choice is between a flag tested at the tail and a separate method called from the success branch. I prefer the method, RefreshPanelsAfterUse, because the condition is then the branch itself: the call stands directly under the assignment that makes it necessary. A flag would have to be declared before the response handling and read after it, which is one more thing to keep in step.

I could also go further and skip some of the redraws after a success, for example the item list when another panel covers it. I leave that alone. OpenItemList also switches the view back to the owned items, and whether that can be deferred depends on how ItemPanel tracks its current list, which still has to be checked. Failed uses can be separated cleanly from the rest, and that is enough for this step.

Inside the new method the two id ranges get names, isTeamItem for 14 to 16 and isSkillItem for 3 to 8, and the test for whether anything remains is written once as isUsedUp. It keeps the short circuit of the present code: for an id in neither range, neither Item.getItemById nor GetItemNum is called. The order also stays the same, with the team panel first, then the floating panel, then the item list.

Take a success with id 5 where the returned data holds none of that item. Today the first condition is false because 5 is outside 14 to 16, so an active team panel is refreshed; the second is true, so CloseFloatingPanel runs, and OpenItemList follows. Under the new code isTeamItem is false, isSkillItem is true and isUsedUp is true, which leads to the same calls in the same order. With two left, isUsedUp is false and an active floating panel is filled again through openSkillInFloating, also as now.

Now take id 15 with three in the cache, the team panel active, the floating panel closed, and a result that starts with error_. Today the message box is shown, then RefreshUnitInfo runs because the count is not below 1, then OpenItemList rebuilds the list, and finally the loading panel closes. With the new code the message box is shown and the loading panel closes, with nothing in between. The same holds for a failed request and for a disconnect.

There is one visible difference to accept. OpenItemList currently puts the owned item list back in front even after an error, and from now on a failed use leaves the current view where it is. Since the loading panel is up for the whole request, the player probably cannot have moved elsewhere, so this should rarely be noticeable. The closing checks are skipped as well. They would only matter if the cached count were already below 1 when the request was sent, which is unlikely, because the successful use that brought it there closes the panel itself.

LoadingPanel.Close has to stay outside the success branch. It must run on every path, or an error would leave the player stuck behind the loading panel. On success it still comes after the panels are redrawn, so the redraw stays covered as it is now. UnitInfo enters through UseEXPBook with the same two arguments, and nothing about that call changes. The comments that promise a refresh in every case have to be corrected along with the code.

A test should pin down the outcomes rather than the timing. For a failed request, a disconnect and an error_ result, it should check that UserData is the same object, that none of the refresh or close calls on the team and item panels happen, and that the loading panel ends up closed. For success it should cover ids 3, 8, 14 and 16 with none left and with some left, plus an id outside both ranges such as 9, which must only refresh whatever is open and then show the item list.

@@ -4,8 +4,8 @@
  * fills each card's fields when it builds a list. isShopItem and IsSkillSelector are checked
  * before itemType, so they take priority. Item uses go through the UseItem coroutine, which calls
  * the server's UseItem endpoint, replaces the cached UserData with the returned JSON and then
- * refreshes the team and item panels. Skill slot changes are written to the local unit first and
- * then sent by CommitSkill.
+ * refreshes the team and item panels. A use that fails leaves the cache and the panels alone.
+ * Skill slot changes are written to the local unit first and then sent by CommitSkill.
  */
 using UnityEngine;
 
@@ -52,11 +52,6 @@
     
 
 
-	void Start () {	
-	    
-	}
-    void Update () {
-    }
 	
 	void OnEnable() {
 				MaxUnits = ClientData.instance.UserData.unitCap ;
@@ -296,7 +291,8 @@
 	/// <summary>
 	/// unitID and skillID default to -1, and that value is sent as is when no target applies. The
 	/// loading panel stays up for the whole request and is closed at the end on every path,
-	/// including errors.
+	/// including errors. The team and item panels are refreshed only when the server returned new
+	/// user data.
 	/// </summary>
 	IEnumerator UseItem( int id, int count, int unitID = -1, int skillID = -1 )
 	{
@@ -322,7 +318,8 @@
 		
 		// A disconnect reloads scene 0 once the message is acknowledged, and other failures show
 		// the result code. A result starting with error_ is used as a caption key. Any other
-		// result is the full user data as JSON and replaces the cache.
+		// result is the full user data as JSON: it replaces the cache, and only then are the panels
+		// refreshed, because after a failure the cached data is still the same.
 		if (SRO.IsFailed) {
             if (SRO.IsDisconnect) {
                 LobbyMode.instance.MessageBox.Show(Caption.Get("Error"), 
@@ -340,19 +337,41 @@
 			
 		}else{
 			ClientData.instance.UserData = LitJson.JsonMapper.ToObject<UserDataObject>( SRO.Result );
-			
-		}
-		// Runs even after an error. If the item was one of ids 14 to 16 and none remain, the team
-		// panel closes; otherwise an open team panel is refreshed. Ids 3 to 8 get the same
-		// treatment for the floating skill panel.
-		if (id >= 14 && id <= 16 && (Item.getItemById(id) == null || ClientData.instance.GetItemNum(id) < 1)) {
+			RefreshPanelsAfterUse( id ) ;
+			
+		}
+		
+		LobbyMode.instance.LoadingPanel.Close() ;
+	}
+	
+	/// <summary>
+	/// Brings the panels in line with the UserData that was just replaced after using item id.
+	/// Called only on success: a failed use does not touch the cached data, so rebuilding the
+	/// lists from it would be wasted work.
+	/// </summary>
+	void RefreshPanelsAfterUse( int id )
+	{
+		
+		bool isTeamItem = ( id >= 14 && id <= 16 ) ;
+		bool isSkillItem = ( id >= 3 && id <= 8 ) ;
+		
+		// Only these two groups have a panel to close, so the count is looked up for them alone.
+		bool isUsedUp = ( isTeamItem || isSkillItem )
+			&& ( Item.getItemById( id ) == null || ClientData.instance.GetItemNum( id ) < 1 ) ;
+		
+		// The team panel closes when its item has run out; otherwise an open team panel is
+		// refreshed. The floating skill panel gets the same treatment for its own items.
+		if( isTeamItem && isUsedUp )
+		{
 			LobbyMode.instance.TeamPanel.Close();
 		}
-		else if (LobbyMode.instance.TeamPanel.gameObject.activeSelf) {
+		else if( LobbyMode.instance.TeamPanel.gameObject.activeSelf )
+		{
 			LobbyMode.instance.TeamPanel.RefreshUnitInfo ();
 		}
-
-		if (id >= 3 && id <= 8 && (Item.getItemById(id) == null || ClientData.instance.GetItemNum(id) < 1)) {
+		
+		if( isSkillItem && isUsedUp )
+		{
 			LobbyMode.instance.itemPanel.CloseFloatingPanel();
 		}
 		else if( LobbyMode.instance.itemPanel.floatingPanel.gameObject.activeSelf )
@@ -363,7 +382,6 @@
 		// Switches back to the owned item list, rebuilding it with the new counts.
 		LobbyMode.instance.itemPanel.OpenItemList () ;
 		
-		LobbyMode.instance.LoadingPanel.Close() ;
 	}
 	
 	/// <summary>
